The smoothed signal level and Cn2 average are misleading right after a device is cleared. Both averages start from 0, so the first replies show a fraction of the real signal. Several replies pass before the display settles, and the Cn2 average needs many more. A reply whose Udemod or Cn2 cannot be parsed is averaged in as 0 and drags the values down. After a reset the averages should begin at the first real measurement and leave out unusable samples instead of counting them as zero. Callers should also be able to tell how many samples each average holds and when it has settled.

Today ProcessData feeds each type-2 reply into exponential averages that Clear sets back to 0. The signal average gives each sample a weight of 1/SampleCount. The Cn2 average gives each sample 1/CN2Count. Neither knows how many samples it has seen. The comment in the method spells out the result: after a Clear, three samples of 100 give 20, then 36, then 48.8. The displayed signal level climbs slowly toward the true value even when the device is steady.

With a weight of 1/60, the Cn2 average is worse. After a single reply it holds one sixtieth of the measured Cn2. The program compares that value with a reference device's average as a percentage difference, and it only guards that comparison with a check that the reference average is above 0. Suppose the two devices were cleared at different times. Their averages then sit at different points of the ramp, and the difference reports a warm-up artefact as a real deviation.

The second weakness is the parse fallback. Udemod and Cn2 are both parsed with 0 as the fallback. An empty or non-numeric field therefore enters the average as a real measurement of 0. For the signal it also pushes the peak follower down. Other parts of the program already parse these strings with double.NaN as the fallback, so NaN is the natural way to say "no value" here too.

The fix I want is a warm-up phase. Each average counts its valid samples since the last Clear. While the count is at most the smoothing weight, sample n gets weight 1/n, which makes the average the plain arithmetic mean of the samples so far. Once the count passes the weight, the divisor stays at the weight, and the formula is the same exponential average as today. I put this in one small helper that takes the current average, the sample, the count including this sample and the weight. It uses Math.Min of count and weight as the divisor and returns the sample itself when the divisor is 1. Steady-state behaviour therefore cannot differ from the present code.

I considered simply seeding the average with the first sample and keeping the 1/5 weight from then on. That fixes the first reply, but it leaves the second and later ones over-weighted toward that first value. With the 1/60 Cn2 weight, one noisy first reading would dominate for a long time. The 1/n warm-up gives every early sample equal say, which is what a maintainer expects when reading "average". I also considered holding the display back until enough samples arrive. That hides data the user is waiting for, so it is worse.

Two examples show the difference. Take Udemod values whose scaled results are 100, 100 and 100. Today they show 20, 36 and 48.8. With the warm-up they show 100, 100 and 100. Take scaled results 100, 50 and 80. Today the averages are 20, then (20·4+50)/5 = 26, then (26·4+80)/5 = 36.8. With the warm-up they are 100, then (100+50)/2 = 75, then (75·2+80)/3 ≈ 76.7. From the fifth valid sample on, both versions use the same 1/5 weight.

The peak follower needs its own start. Today dfPeakSignal starts at 0, which is below the average, so it climbs by four fifths toward the average. For the first sample of 100 that gives an average of 20 and a peak of 16, below the average it is supposed to follow from above. On the first valid signal sample I set the peak equal to the average. After that the existing rule runs unchanged: a third of the way down when the peak is above the average, and four fifths of the way up otherwise. The comment with the 50/20 → 40 and 20/50 → 44 examples stays correct.

Unusable samples are parsed with double.NaN as the fallback. A small check treats NaN and infinity as unusable. Udemod is divided by ConstDef.RelSignal before the check, so NaN stays NaN. For Cn2 I also reject negative values, because a structure parameter cannot be below zero and such a value would distort the average. Zero stays accepted. A rejected sample leaves the average, the peak and the sample count untouched, and it increments a rejection counter for that quantity. The counters let a caller see that a device is sending bad fields instead of silently drifting.

The display strings need a decision. If no valid signal sample has arrived since Clear, strSignalLevel and strPeakSignal get the "-.-" placeholder that type-1 replies already use for missing measurements. Formatting the untouched zero as "0.0" would claim a measured zero. When a later sample is rejected, the strings are reformatted from the unchanged averages, so they keep their previous values. Type-1 and type-3 replies still do not call ProcessData, so they leave all of this alone, as the comment in ParseStatusLine already says.

Clear must reset the new counters next to the averages. Otherwise the warm-up would not restart, and a fresh device would be averaged with the steady 1/5 weight from 0. That would be exactly today's bias again. The Clear summary currently promises that smoothing starts again from 0. That becomes false, so it now says smoothing restarts from the next valid sample. The file header, the weight constants' summary, the peak field's summary, the property summaries and the worked example inside ProcessData all describe the old start-from-zero behaviour or the zero fallback, and each gets corrected.

For callers I expose the valid-sample counts and the rejection counts as read-only properties, in the same style as GetPeakSignal and GetAverageCn2. I also add two settled flags that are true once an average has at least as many samples as its weight. The chart code can use these later to skip the Cn2 comparison while either device is still warming up. I leave that caller change for a follow-up, since it belongs to another file.

Existing callers keep compiling. GetSignalLevel, GetPeakSignal and GetAverageCn2 keep their names and types. The values they return differ only during warm-up and for unparseable input, which is the point of the task. GetAverageCn2 still returns 0 until the first valid Cn2 arrives, so the existing greater-than-zero guard on the reference still protects the division. The only new visible text is the "-.-" placeholder in strSignalLevel and strPeakSignal before any valid signal sample. The semicolon-separated line built from strSignalLevel pads it to a fixed width, and "-.-" fits that padding.

Tests should pin down the 1/n warm-up with the 100, 50, 80 sequence. They should check that the fifth and later samples match the old 1/5 formula exactly. Cn2 needs its own check that the warm-up runs through its 60th sample. Further cases: the first peak equals the first average; a NaN or non-numeric Udemod leaves the average and peak unchanged and increments the rejection counter; a negative Cn2 is rejected while 0 is accepted; the strings show "-.-" before any valid sample; and Clear restarts the warm-up, so the first sample afterwards is reported at its own value.

@@ -3,7 +3,10 @@
  * values across replies. ParseStatusLine splits the reply and fills the fields by message type.
  * For type 2 it then calls ProcessData, which updates private running averages and a peak follower
  * that the Get properties expose. These averages carry over from reply to reply on the same
- * instance until Clear resets them.
+ * instance until Clear resets them. After Clear each average is the plain mean of the valid samples
+ * seen so far until it holds as many samples as its smoothing weight, so the first reply is shown at
+ * its own value instead of being pulled toward 0. Samples that cannot be used are left out of the
+ * averages and only counted.
  */
 using System;
 
@@ -12,9 +15,10 @@
     public class DeviceDataRecord
     {
         /// <summary>
-        /// These are the smoothing weights. Each new signal sample gets 1/SampleCount of the
-        /// average, a falling peak moves 1/PeakCount toward the average, and each Cn2 sample gets
-        /// 1/CN2Count.
+        /// These are the smoothing weights. Once enough valid samples have arrived, each new signal
+        /// sample gets 1/SampleCount of the average, a falling peak moves 1/PeakCount toward the
+        /// average, and each Cn2 sample gets 1/CN2Count. Before that, valid sample n gets 1/n, so
+        /// the average is the plain mean of the samples since the last Clear.
         /// </summary>
         private const int SampleCount = 5;
         private const int PeakCount = 3;
@@ -48,14 +52,29 @@
         private double dfMovingAverageSignal = 0;    // Needed for moving averaging of the signal level
         private double dfMovingAverageCn2 = 0;       // Needed for moving averaging of Cn2
         /// <summary>
-        /// Peak follower for the signal level, in percent. It climbs quickly toward a higher
-        /// average and decays slowly when the average falls.
+        /// Peak follower for the signal level, in percent. It starts at the first valid signal
+        /// average after Clear, climbs quickly toward a higher average and decays slowly when the
+        /// average falls.
         /// </summary>
         private double dfPeakSignal = 0;             // Needed for moving averaging of the signal level
 
         /// <summary>
-        /// Resets every listed field and all running averages, so the next type-2 reply starts
-        /// smoothing again from 0.
+        /// Number of valid samples taken into each average since the last Clear. They decide the
+        /// warm-up weight and whether the averages hold a measured value at all.
+        /// </summary>
+        private int iSignalSamples = 0;
+        private int iCn2Samples = 0;
+
+        /// <summary>
+        /// Number of type-2 replies since the last Clear whose Udemod or Cn2 could not be used and
+        /// was therefore left out of the average.
+        /// </summary>
+        private int iRejectedSignalSamples = 0;
+        private int iRejectedCn2Samples = 0;
+
+        /// <summary>
+        /// Resets every listed field, all running averages and the sample counters, so smoothing
+        /// starts again from the next valid sample of a type-2 reply.
         /// </summary>
         public void Clear()
         {
@@ -88,6 +107,11 @@
             dfMovingAverageSignal = 0;
             dfMovingAverageCn2 = 0;
 
+            iSignalSamples = 0;
+            iCn2Samples = 0;
+            iRejectedSignalSamples = 0;
+            iRejectedCn2Samples = 0;
+
         }
 
         /// <summary>
@@ -217,31 +241,91 @@
             //
             // Calculate the moving average of Udemod 
             //
-            double dfResult = Parse.ParseDouble(strUdemod, 0) / ConstDef.RelSignal;
-            // Udemod is scaled to a percentage of NominalSignal, with 0 as the parse fallback, and
-            // then averaged with weight 1/5. Starting from a cleared 0, three samples of 100 give
-            // 20, then 36, then 48.8.
-            dfMovingAverageSignal = (dfMovingAverageSignal * (SampleCount - 1) + dfResult) / SampleCount; 
-            // When the peak is above the average it moves a third of the way down, so a peak of 50
-            // with an average of 20 gives 40. Otherwise it moves four fifths of the way up, so a
-            // peak of 20 with an average of 50 gives 44.
-            if (dfPeakSignal > dfMovingAverageSignal)
-                dfPeakSignal = (dfMovingAverageSignal + dfPeakSignal * (PeakCount-1)) / PeakCount;
+            // Udemod is scaled to a percentage of NominalSignal. A value that cannot be parsed is
+            // left out of the average instead of being taken as 0, and is only counted.
+            double dfResult = Parse.ParseDouble(strUdemod, double.NaN) / ConstDef.RelSignal;
+            if (IsUsableSample(dfResult))
+            {
+                iSignalSamples++;
+                // During warm-up sample n gets weight 1/n, so the average is the plain mean:
+                // three samples of 100 give 100, 100 and 100, and samples of 100, 50 and 80 give
+                // 100, 75 and 76.7. From the fifth valid sample on the weight stays at 1/5.
+                dfMovingAverageSignal = UpdateAverage(dfMovingAverageSignal, dfResult, iSignalSamples, SampleCount);
+                if (iSignalSamples == 1)
+                {
+                    // The first valid sample seeds the peak, so it does not climb up from 0.
+                    dfPeakSignal = dfMovingAverageSignal;
+                }
+                else
+                {
+                    // When the peak is above the average it moves a third of the way down, so a
+                    // peak of 50 with an average of 20 gives 40. Otherwise it moves four fifths of
+                    // the way up, so a peak of 20 with an average of 50 gives 44.
+                    if (dfPeakSignal > dfMovingAverageSignal)
+                        dfPeakSignal = (dfMovingAverageSignal + dfPeakSignal * (PeakCount-1)) / PeakCount;
+                    else
+                        dfPeakSignal = (dfMovingAverageSignal * (SampleCount - 1) + dfPeakSignal) / SampleCount; 
+                }
+            }
             else
-                dfPeakSignal = (dfMovingAverageSignal * (SampleCount - 1) + dfPeakSignal) / SampleCount; 
-
-            strSignalLevel = Parse.FormatDouble("{0,1:F1}", dfMovingAverageSignal);
-            strPeakSignal = Parse.FormatDouble("{0,1:F1}", dfPeakSignal);
+            {
+                iRejectedSignalSamples++;
+            }
+
+            // Until a valid sample has arrived there is no measured level, so the same "-.-"
+            // placeholder as for a type-1 reply is shown instead of a made-up 0.0.
+            if (iSignalSamples > 0)
+            {
+                strSignalLevel = Parse.FormatDouble("{0,1:F1}", dfMovingAverageSignal);
+                strPeakSignal = Parse.FormatDouble("{0,1:F1}", dfPeakSignal);
+            }
+            else
+            {
+                strSignalLevel = "-.-";
+                strPeakSignal = "-.-";
+            }
 
             //
             // Calculate the moving average of Cn2
             //
-            dfMovingAverageCn2 = (dfMovingAverageCn2 * (CN2Count - 1) + Parse.ParseDouble(strCn2, 0)) / CN2Count;
+            // A Cn2 that cannot be parsed or is negative is left out and counted. The warm-up
+            // runs over the first 60 valid samples.
+            double dfCn2 = Parse.ParseDouble(strCn2, double.NaN);
+            if (IsUsableSample(dfCn2) && dfCn2 >= 0)
+            {
+                iCn2Samples++;
+                dfMovingAverageCn2 = UpdateAverage(dfMovingAverageCn2, dfCn2, iCn2Samples, CN2Count);
+            }
+            else
+            {
+                iRejectedCn2Samples++;
+            }
+        }
+
+        /// <summary>
+        /// Moves dfAverage toward dfSample. iCount is the number of valid samples including this
+        /// one. While iCount is at most iWeight the sample gets 1/iCount, which gives the plain
+        /// mean; afterwards it gets 1/iWeight as an ordinary moving average.
+        /// </summary>
+        private static double UpdateAverage(double dfAverage, double dfSample, int iCount, int iWeight)
+        {
+            int iDivisor = Math.Min(iCount, iWeight);
+            if (iDivisor <= 1)
+                return dfSample;
+            return (dfAverage * (iDivisor - 1) + dfSample) / iDivisor;
+        }
+
+        /// <summary>
+        /// A sample is usable when it parsed to a finite number.
+        /// </summary>
+        private static bool IsUsableSample(double dfValue)
+        {
+            return !double.IsNaN(dfValue) && !double.IsInfinity(dfValue);
         }
 
         /// <summary>
         /// These properties return the unformatted percentage values behind strPeakSignal and
-        /// strSignalLevel.
+        /// strSignalLevel. Both stay 0 until the first valid Udemod after Clear.
         /// </summary>
         public double GetPeakSignal
         {
@@ -253,12 +337,50 @@
         }
 
         /// <summary>
-        /// Running Cn2 average with weight 1/60 for each type-2 reply, starting from 0 after Clear.
-        /// A Cn2 that cannot be parsed is averaged in as the fallback 0.
+        /// Running Cn2 average. After Clear it is the plain mean of the first 60 valid samples and
+        /// then gives each new sample weight 1/60. A Cn2 that cannot be parsed or is negative is
+        /// left out. It stays 0 until the first valid Cn2 arrives.
         /// </summary>
         public double GetAverageCn2
         {
             get { return dfMovingAverageCn2; }
+        }
+
+        /// <summary>
+        /// Number of valid samples in the signal and Cn2 averages since the last Clear.
+        /// </summary>
+        public int GetSignalSampleCount
+        {
+            get { return iSignalSamples; }
+        }
+        public int GetCn2SampleCount
+        {
+            get { return iCn2Samples; }
+        }
+
+        /// <summary>
+        /// Number of type-2 replies since the last Clear whose Udemod or Cn2 was left out.
+        /// </summary>
+        public int GetRejectedSignalSamples
+        {
+            get { return iRejectedSignalSamples; }
+        }
+        public int GetRejectedCn2Samples
+        {
+            get { return iRejectedCn2Samples; }
+        }
+
+        /// <summary>
+        /// True once an average holds at least as many valid samples as its smoothing weight, so
+        /// it has left the warm-up phase.
+        /// </summary>
+        public bool IsSignalSettled
+        {
+            get { return iSignalSamples >= SampleCount; }
+        }
+        public bool IsCn2Settled
+        {
+            get { return iCn2Samples >= CN2Count; }
         }
      }
 }
